A column accepts a width together with a minimum and a maximum allowed width, but nothing on the column relates the three. It can report a width of 10 while its own minimum is 20, or a maximum that is smaller than its minimum. Code that reads the column before it is attached to a grid column therefore works with a size the column declares impossible.

Make the reported width, including the rendered width of an unattached column, respect the limits in whatever order they are set. If the limits conflict, the minimum wins and the maximum reads as the minimum. Relaxing a limit must bring back the requested value. A column without a width stays without one.

The three width settings are registered as independent dependency properties. Width is a nullable double registered with no metadata at all, MinWidth has only a default of 20.0, and MaxWidth has only a default of positive infinity. None of them has a changed callback or a coercion callback, so each one stores what it is given and never looks at the other two. The documentation calls MaxWidth the maximum allowed width, yet nothing in the registrations enforces that on Width.

The gap shows most clearly in RenderedWidth. With a grid column attached it returns that column's ActualWidth, which is a measured size. Without one it returns Width, or 0 when Width is null. In the second case the raw setting goes straight to the reader, so a value outside the limits is presented as the size the column is drawn at.

The smallest example needs no explicit limits. A fresh column with Width set to 10 has a minimum of 20 by default. Under the present lines Width reads 10 and the unattached RenderedWidth also reads 10. With the limits enforced both read 20. That is a difference a caller can notice without ever touching MinWidth, and it is the intended one, since 20 is already declared as the smallest allowed width.

The maximum side works the same way. With Width at 500 and MaxWidth at 300, the column reports 500 today and should report 300. If MaxWidth is later raised to 600, Width should read 500 again, because 500 is what was asked for and it now fits. That last step decides the mechanism: the requested value has to survive somewhere while the effective one is limited.

Dependency property coercion does exactly that. The property system keeps the base value and runs a callback to work out the effective value, and CoerceValue runs the callback again from the same base value. I therefore give Width and MaxWidth coercion callbacks, and let changes to MinWidth and MaxWidth trigger a new evaluation. No extra fields are needed to remember requested sizes.

The obvious alternative is to clamp in the Width property setter. That fails for a practical reason: XAML and bindings write through the dependency property and bypass the CLR wrapper. It would also overwrite the request, so the return to 500 would be impossible. Clamping only inside RenderedWidth is another option, but Width itself would still contradict MinWidth and MaxWidth, and every other reader of Width would have to repeat the rule.

Conflicting limits need a decision. I let the minimum win, which matches how WPF elements treat their own MinWidth and MaxWidth. The effective maximum is lifted to the minimum when it would be lower. Take MaxWidth 100, MinWidth 150 and Width 120: today they read back exactly as 100, 150 and 120, which no width can satisfy. With the new rule MaxWidth reads 150 and Width reads 150. Setting MinWidth down to 50 afterwards gives MaxWidth 100 and Width 100, both derived again from the original requests.

The order of evaluation matters when the minimum changes. The maximum depends on the minimum, and the width depends on both, so OnMinWidthChanged coerces MaxWidth first and Width second. If the maximum really changes, its own callback already coerces Width, and the second call then finds the same result. If the maximum does not change, for instance while it is infinite, the explicit call is the only thing that refreshes Width, so it has to stay. OnMaxWidthChanged only needs to refresh Width, because the minimum never depends on the maximum.

This also makes the result independent of assignment order. Width may be written before MinWidth in markup, or the other way round. In either case the last write causes Width to be worked out from its base value against the current limits. Without the changed callbacks, coercion on Width alone would only see the limits that happen to be in force at the moment Width is written.

Null needs care because Width is a double? and null means that no width has been chosen. Turning that into the minimum would give every such column a fixed size, so CoerceWidth returns null untouched. RenderedWidth consequently still gives 0 for an unattached column without a width. I keep that 0 as it is and spell it out in the summary, since the rule here is about a width that has been set.

NaN is the other special value. I write the limits as plain greater-than and less-than comparisons, which are false when either side is NaN. A NaN width passes through as it does today, and a NaN limit simply does not restrict anything. Math.Max and Math.Min would instead spread a NaN limit into the width. I considered refusing odd limits with a validation callback, but that would throw on assignments that are accepted now, which goes beyond making the three settings agree.

For structure I follow the pattern already used for the header content template: a private static callback that receives the DependencyObject and forwards to a protected virtual instance method. The two change handlers and the two coercion steps each get such a pair. A derived column can then adjust the rule, and the property registrations keep pointing at small static methods. The public property names, their types and the defaults of 20.0 and positive infinity stay as they are.

What I still have to check is how the grid passes these settings to its own column. It probably reads or binds Width, MinWidth and MaxWidth, and the platform column applies limits itself, so the drawn size should mostly be the same. Code that saves a column layout would now store the effective width rather than an out-of-range request. Anything that uses a width below 20 to make a column nearly disappear would need an explicit lower MinWidth, and that is worth a search before merging.

Tests should work on an unattached column, since that needs no grid. They should pin Width 10 reading 20 with default limits, the 500, 300 and 600 sequence returning to 500, and the conflicting limits with their recovery to 100. One test should set the same three values in different orders and expect the same outcome. Another should confirm that a null Width stays null after both limits change and that RenderedWidth is still 0, while a width already inside its limits is reported unchanged.

@@ -168,7 +168,8 @@
         public static readonly DependencyProperty WidthProperty = DependencyProperty.Register(
             "Width",
             typeof(double?),
-            typeof(DataColumn));
+            typeof(DataColumn),
+            new PropertyMetadata(null, null, OnCoerceWidthProperty));
 
         /// <summary>
         /// Reprezintă proprietatea de dependență pentru <see cref="MinWidth"/>.
@@ -177,7 +178,7 @@
             "MinWidth",
             typeof(double),
             typeof(DataColumn),
-            new PropertyMetadata(20.0));
+            new PropertyMetadata(20.0, OnMinWidthPropertyChanged));
 
         /// <summary>
         /// Reprezintă proprietatea de dependență pentru <see cref="MaxWidth"/>.
@@ -186,7 +187,7 @@
             "MaxWidth",
                typeof(double),
                typeof(DataColumn),
-               new PropertyMetadata(double.PositiveInfinity));
+               new PropertyMetadata(double.PositiveInfinity, OnMaxWidthPropertyChanged, OnCoerceMaxWidthProperty));
 
         public static readonly DependencyProperty CellContentHorizontalAlignmentProperty =
            DependencyProperty.Register(nameof(CellContentHorizontalAlignment), typeof(HorizontalAlignment?), typeof(DataColumn));
@@ -427,7 +428,9 @@
         }
 
         /// <summary>
-        /// Get/Sets the column width
+        /// Get/Sets the column width. The value read back is held between <see cref="MinWidth"/> and
+        /// <see cref="MaxWidth"/>; the requested width is kept and returns when the limits allow it.
+        /// Null means that no width was chosen and is never replaced by a limit.
         /// </summary>
         public double? Width
         {
@@ -445,7 +448,8 @@
         }
 
         /// <summary>
-        /// Gets/Sets the maximum allowed width for the column
+        /// Gets/Sets the maximum allowed width for the column. While the requested maximum is smaller
+        /// than <see cref="MinWidth"/>, the minimum wins and is returned here as well.
         /// </summary>
         public double MaxWidth
         {
@@ -588,6 +592,7 @@
 
         /// <summary>
         /// Gets the actual width of the column, or <see cref="Width"/> when the column is not attached to a grid column.
+        /// An unattached column therefore reports a width inside its limits, or 0 when no width was chosen.
         /// </summary>
         public double RenderedWidth => this.TargetGridColumn != null ? this.TargetGridColumn.ActualWidth : (this.Width ?? 0);
 
@@ -758,6 +763,58 @@
             // that has an owner grid.
             if (this.TargetGridColumn != null && this.TargetGridColumn.GridControlOwner != null)
                 this.TargetGridColumn.GridControlOwner.TryInvokeSelectionChanged();
+        }
+
+        /// <summary>
+        /// A new minimum can lift or release the maximum and can move the width, so both are worked
+        /// out again from the values that were requested.
+        /// </summary>
+        protected virtual void OnMinWidthChanged(double oldValue, double newValue)
+        {
+            // The maximum goes first, because the width is held against the resulting maximum.
+            this.CoerceValue(MaxWidthProperty);
+            this.CoerceValue(WidthProperty);
+        }
+
+        /// <summary>
+        /// The minimum never depends on the maximum, so only the width is worked out again.
+        /// </summary>
+        protected virtual void OnMaxWidthChanged(double oldValue, double newValue)
+        {
+            this.CoerceValue(WidthProperty);
+        }
+
+        /// <summary>
+        /// Returns the maximum that applies for the requested one; it is never below MinWidth.
+        /// </summary>
+        protected virtual double CoerceMaxWidth(double requestedMaxWidth)
+        {
+            double minWidth = this.MinWidth;
+
+            return requestedMaxWidth < minWidth ? minWidth : requestedMaxWidth;
+        }
+
+        /// <summary>
+        /// Returns the width that applies for the requested one, held between MinWidth and MaxWidth.
+        /// </summary>
+        protected virtual double? CoerceWidth(double? requestedWidth)
+        {
+            // No width was chosen, so there is nothing to limit.
+            if (requestedWidth == null)
+                return null;
+
+            double width = requestedWidth.Value;
+            double minWidth = this.MinWidth;
+            double maxWidth = this.MaxWidth;
+
+            // Comparisons with NaN are false, so a NaN width is kept and a NaN limit is ignored.
+            // The minimum is applied last, so it wins over the maximum.
+            if (width > maxWidth)
+                width = maxWidth;
+            if (width < minWidth)
+                width = minWidth;
+
+            return width;
         }
 
         public void InvalidateHeaderControlTemplate()
@@ -872,6 +929,38 @@
             (d as DataColumn).OnHeaderContentTemplateChanged((DataTemplate)e.OldValue, (DataTemplate)e.NewValue);
         }
 
+        /// <summary>
+        /// Metodă ce invocă <see cref="DataColumn.OnMinWidthChanged"/>.
+        /// </summary>
+        private static void OnMinWidthPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as DataColumn).OnMinWidthChanged((double)e.OldValue, (double)e.NewValue);
+        }
+
+        /// <summary>
+        /// Metodă ce invocă <see cref="DataColumn.OnMaxWidthChanged"/>.
+        /// </summary>
+        private static void OnMaxWidthPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as DataColumn).OnMaxWidthChanged((double)e.OldValue, (double)e.NewValue);
+        }
+
+        /// <summary>
+        /// Metodă ce invocă <see cref="DataColumn.CoerceMaxWidth"/>.
+        /// </summary>
+        private static object OnCoerceMaxWidthProperty(DependencyObject d, object baseValue)
+        {
+            return (d as DataColumn).CoerceMaxWidth((double)baseValue);
+        }
+
+        /// <summary>
+        /// Metodă ce invocă <see cref="DataColumn.CoerceWidth"/>.
+        /// </summary>
+        private static object OnCoerceWidthProperty(DependencyObject d, object baseValue)
+        {
+            return (d as DataColumn).CoerceWidth((double?)baseValue);
+        }
+
         #endregion //Invocări ale metodelor virtual pentru DependencyProperty
 
         #endregion //Methods
